The toggle switch offers no command for view models. A view model that wants to act when the user flips it has to expose a writable property and react in its setter. Pages can also subscribe to the Toggled event in code-behind, but that event fires for programmatic changes too. I'd like a bindable command that runs only when the user taps the switch and receives the new state, so MVVM pages can react to user choices directly.

Today the switch reaches the outside world in two ways. The IsToggled bindable property is TwoWay, and the Toggled event fires from HandleIsToggledChanged. The button's Clicked handler is a one-line lambda that flips IsToggled and does nothing else. A view model therefore has two options, and both are awkward. It can put logic in the setter of the property bound to IsToggled. That setter runs just as readily when the view model or a binding sets the value itself. Or the page can hook Toggled in code-behind, and the event's comment says that event fires "whether by a tap, a binding or code". Neither option tells a user's choice apart from the switch mirroring state it was given. LanguageSelector, for instance, sets IsToggled from code and also listens to Toggled.

I want a ToggledCommand bindable property, typed as ICommand, that runs only from the tap path. I am not invoking it from HandleIsToggledChanged. That would make it a second Toggled event. It would also invite loops: a command that updates the bound property would fire itself again through the TwoWay binding. Keeping it in the Clicked lambda limits it to real user interaction.

The command receives the new IsToggled value as its parameter. I read IsToggled back after the flip instead of using the value I just negated. If a TwoWay-bound view model coerces the value in its setter, the command then sees the state the switch actually settled on. I check CanExecute with that same value before calling Execute. If the command refuses, the tap still flips the switch, so the command stays an observer and not a gate. Gating the tap would be a different feature, and IsEnabled already covers disabling the button. The default is null, so every existing page behaves exactly as now.

Here is an example. Say IsToggled is false, OffText is "English" and OnText is "Español". A tap today sets IsToggled to true, changes the button text to "Español" and raises Toggled with true. Under the new lines the same three things happen first. Then, if a ToggledCommand is bound and CanExecute(true) returns true, Execute(true) runs once. In a second case, code sets IsToggled to false, as LanguageSelector does. Text and the Toggled event behave as today, and the command does not run.

The changes are an import for System.Windows.Input, the static property beside the other three, the instance wrapper next to the other public properties, and the expanded lambda in the constructor. Tests should pin down four things. A tap executes the command exactly once with the post-tap value. Setting IsToggled through code or a binding never executes it. A command whose CanExecute returns false is skipped while the switch still flips. A switch with no command behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using SelveVia.Managers;
 using Xamarin.Forms;
 
@@ -17,6 +18,8 @@
         public static readonly BindableProperty OnTextProperty = BindableProperty.Create(nameof(OnText), typeof(string), typeof(ExtendedToggleSwitch), null, propertyChanged: HandleStateTextChanged);
 
         public static readonly BindableProperty OffTextProperty = BindableProperty.Create(nameof(OffText), typeof(string), typeof(ExtendedToggleSwitch), null, propertyChanged: HandleStateTextChanged);
+
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(ExtendedToggleSwitch), null);
 
         private readonly StyledButton toggleButton;
 
@@ -45,6 +48,16 @@
             set => SetValue(OffTextProperty, value);
         }
 
+        /// <summary>
+        /// Executed after a tap flips the switch, with the new IsToggled value as its parameter.
+        /// Not executed when IsToggled changes through a binding or code.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get => (ICommand)GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
         public string ToggleAutomationId
         {
             get => toggleButton.AutomationId;
@@ -58,7 +71,15 @@
         public ExtendedToggleSwitch()
         {
             toggleButton = new StyledButton { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
-            toggleButton.Clicked += (not, used) => IsToggled = !IsToggled;
+            toggleButton.Clicked += (not, used) =>
+            {
+                IsToggled = !IsToggled;
+                var command = ToggledCommand;
+                if (command != null && command.CanExecute(IsToggled))
+                {
+                    command.Execute(IsToggled);
+                }
+            };
             // Bound to this control rather than the binding context.
             toggleButton.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
 
